An embedded data element exposes its file only as a string, and nothing on the type says that the string is expected to be base64. Code that holds the file as bytes has to encode it before storing it and decode it after reading, and must pick its own answer for an element without data.

Let callers store and fetch the embedded file as bytes, and create an element directly from a name, a file type and bytes. An element without data should give null, and malformed text should fail with a format error. The existing string property and the saved report format must stay as they are.

Data is a plain auto-property of type string, and its summary says only that it gets or sets the Data. The real content is a file, and the encoding is a convention that lives with the callers. The designer's data provider, for instance, fetches an item under the name and file type, and fills an empty Data with Convert.ToBase64String of the bytes it got. Nothing on the type tells the next caller to do the same, or offers the way back.

The need is therefore a pair of conversions next to the property that holds the text. I want one method that returns the bytes and one that takes them, both working on Data, so there is still a single stored value. Keeping a second byte array field beside the string would be the obvious alternative, but then two values could disagree as soon as someone assigned Data directly. Converting on demand costs a decode per call, which seems acceptable for a method whose name makes the work plain.

I prefer methods to a byte array property. The class is a simple bag of string properties, and objects like that are probably passed through a general serializer somewhere on the way to the designer. A new public property could then show up as an additional field holding the same file twice. A method avoids that question. A property would also hand out a fresh array on every read and could throw on bad text, neither of which people expect from a getter.

Take the bytes 1, 2, 3. Today a caller has to produce "AQID" and assign it to Data; assigning the array itself does not compile. With the new setter the array goes in and Data becomes "AQID", exactly the text a careful caller stores by hand. Going the other way, an element whose Data is "AQID" gives only that string today, while the new getter gives back 1, 2, 3.

The empty cases need a deliberate answer. A null array sets Data to null, which clears the file. A zero-length array encodes to an empty string, and the class's own description says that a null or empty property leaves no element in the output. An empty file is therefore indistinguishable from no file once the report is saved. I make the getter return null for both null and empty Data, so the answer is the same before and after saving, and I state this in the comments instead of letting a caller discover it.

Malformed text is different: it means the report holds something that is not a file. With Data set to "AQI", Convert.FromBase64String throws a FormatException because the length is not a multiple of four. I let that exception through and document it, since returning null would make a damaged report look like one without an embedded file. White space inside the text is harmless, because that conversion ignores it, so base64 that was wrapped over several lines still decodes.

The new constructor takes the name, the file type and the bytes, and hands the bytes to the same setter so the encoding rule exists once. I leave FileName out of it: name and type are the pair the data provider looks items up by, and another string beside them would be easy to pass in the wrong order. A caller that needs FileName can assign it afterwards. The constructors that take nothing or a serializer keep their signatures, and a three-argument overload cannot compete with either. Convert lives in System, so the file needs that using directive.

Tests should pin the round trip for 1, 2, 3 through "AQID", both through the setter and through the constructor, with Name and FileType checked in the latter. They should also cover null and zero-length input, where the getter gives null each time, and "AQI" raising FormatException. One more case should assign Data directly after setting bytes and check that the getter follows the new text, which guards the decision to keep a single stored value.

@@ -3,7 +3,12 @@
  * Name, Data, FileName and FileType. Parsing fills the matching string properties from whichever
  * children appear, in any order. WriteElement writes back only the non-empty ones, so a property
  * that is null or empty leaves no element in the output.
+ *
+ * Data holds the embedded file as base64 text. SetContent and GetContent convert between that text
+ * and the bytes of the file; the text in Data is the only copy that is kept.
  */
+using System;
+
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
@@ -55,6 +60,18 @@
                 serializer.Read();
             }
         }
+        /// <summary>
+        /// Initializes a new instance of the EmbeddedData element of RDL from the bytes of a file.
+        /// </summary>
+        /// <param name="name">The name of the embedded item.</param>
+        /// <param name="fileType">The file type of the embedded item.</param>
+        /// <param name="content">The bytes of the file, or null for an element without data.</param>
+        public EmbeddedData(string name, string fileType, byte[] content)
+        {
+            this.Name = name;
+            this.FileType = fileType;
+            this.SetContent(content);
+        }
         #endregion //Constructor
 
         #region Properties
@@ -72,13 +89,35 @@
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
-        /// Gets or sets the Data.
+        /// Gets or sets the Data, the embedded file as base64 text. Use GetContent and SetContent
+        /// to work with the bytes of the file.
         /// </summary>
         public string Data { get; set; }
 
         #endregion
 
 
+
+        /// <summary>
+        /// Gets the bytes of the embedded file, decoded from Data.
+        /// </summary>
+        /// <returns>The bytes of the file, or null when Data is null or empty.</returns>
+        /// <exception cref="FormatException">Data is not valid base64 text.</exception>
+        public byte[] GetContent()
+        {
+            return string.IsNullOrEmpty(this.Data) ? null : Convert.FromBase64String(this.Data);
+        }
+
+        /// <summary>
+        /// Stores the bytes of a file in Data as base64 text.
+        /// </summary>
+        /// <param name="content">The bytes of the file, or null to clear Data.</param>
+        public void SetContent(byte[] content)
+        {
+            // An empty array gives an empty Data, which is not written to the output. GetContent
+            // therefore reports an empty file as null, the same as no file at all.
+            this.Data = content == null ? null : Convert.ToBase64String(content);
+        }
 
         /// <summary>
         /// Writes the EmbeddedData element to the output.
